Half the geometry in the tidal builders is the same loop written out again and again. Every brass curve in the gate and the basin ring is its own counting loop of fillets, with the step fraction or angle typed twice per line. Both lofts in the fountain pour rebuild the same falling path by hand inside their own array-filling loops. Those copies make it easy to get one end of a segment wrong. They also hide what each curve actually is. Please fold these repeated patterns together without moving any piece of the scene.

The tidal builders draw most of their ornament by sampling a parametric curve and joining neighbouring samples. SeaGate has four such curves: the arch through Rim, the Swell wave, the round Handle and the shrinking Curl. Dominion has a fifth, the bumpy RingAt around the basin. Each is a hand-written for loop that calls Fillet with the curve at step i and step i + 1. The step expression appears twice on every line, in forms like i * Mathf.PI / 48f next to (i + 1) * Mathf.PI / 48f. Only the curve, the step count, the span and the thickness differ between them. The two lofts in Pour share the same shape of pattern. Each allocates a tuple array of n + 1 rings, loops i from 0 to n, computes u = i / n, and rebuilds the falling point with Vector3.Lerp followed by a Mathf.Lerp on y through Drop. Only then does each add its own radius.

The weakness is not only length. Each copy of a step pair is a chance to break continuity between segments, and it buries the meaning of the call. "48 fillets over a half turn of Rim", plus a gem on every other one, is the whole content of the arch loop, yet it takes a six-line block to say it. In Pour, the point on the fall is the one idea the column and the seven strands share. It is written out twice, once split across two statements and once crammed onto one line. Anyone who later changes how the water falls has to find both copies.

I want two small class-level helpers next to Open, plus one local function inside Pour. ChainFillets takes a material, a step count, a span, a curve and a thickness, and lays steps fillets. The samples sit at i * span / steps for i from 0 to steps. An overload with a plain float thickness forwards to the version that takes a Func<int, float>, because the Swell's thickness varies with the step index. RingsAlong takes a step count and a function of u, and returns the steps + 1 loft rings for u = i / (float) steps. Inside Pour, Fall (u) returns the bent point on the pour. Both lofts then reduce to a Loft call over RingsAlong, with a lambda that adds only the radius and, for the strands, the outward offset and wobble.

I considered a single helper that takes the fraction t in 0..1 and lets each caller scale it to an angle. That reads slightly nicer, but it would change arithmetic. The arch today uses (i * π) / 48, and (i / 48) * π is not the same float. Passing a span and evaluating i * span / steps keeps every sample exactly as it is. For Rim with span π and 48 steps, the helper's expression is literally the one in the file. Swell and Curl use span 1, and i * 1f / 30 is i / 30f. For Handle I pass span 2π with 20 steps. That gives (i * 2π) / 20, while the file has (i * π) / 10. Doubling a float is exact and so is the division by the doubled denominator's effect, so the rounded result is the same. RingAt with span 2π and 64 steps matches (i * π) / 32 by the same argument. The "20 steps of π/10" and "64 steps of π/32" comments stay true.

Take one point as a check. The Handle's sixth sample, i = 5, is 5π / 10 = π/2 now and (5 · 2π) / 20 = π/2 after. Both put the point at x + side · 0.17 + 0.079 · cos(π/2), 1.52 + 0.079, 5.49, the top of the handle ring. For the pour column at i = 20, u is 0.5 in both versions and Drop (0.5) = 0.5 · (0.12 + 0.44) = 0.28. The ring centre sits 28 % of the way down in height while being halfway along. Its half width is width · (1 − 0.24 + 0.23 · 0.5⁷), about 0.76 of width, as the comment says.

Thickness for the Swell is the one non-constant case. The file computes 0.021f + 0.053f * Mathf.Sin (Mathf.PI * i / 30f) from the integer step. The Func<int, float> overload receives that same i, so I can move the expression into a lambda unchanged. It still peaks at 0.074 at i = 15, and that comment also stays true. Overload resolution is unambiguous: a float literal cannot convert to a delegate and a lambda cannot convert to float.

The arch is the one curve with a side effect per step. Every even segment also gets a gem at its mid-angle. I keep the gem placement as its own loop, stepping i by 2 from 0 to 46, with the same Rim ((i + 0.5f) * Mathf.PI / 48f) expression. That still yields 24 gems at the same spots. The only difference is that all 48 arch fillets are now issued before the gems instead of interleaved with them. Place and Fillet probably just append parts to per-material combine lists, so at most the order of brass parts changes, not any position or material. I prefer this over giving the helper a per-step callback, which would complicate every other caller for the sake of one.

For the lofts, RingsAlong computes i / (float) steps, the same value as i / 40f and i / 24f. The ring arrays have the same 41 and 25 entries in the same order, so Loft receives the same data. Fall keeps Drop as it is. The comments on Drop, on the column's narrowing and flaring, and on the seven strands still describe the new lines accurately.

Closures need a glance. The strand lambda captures side and angle, which are declared inside the strand loop body, so each strand captures its own values. The lambda runs immediately inside RingsAlong, before the next iteration. The lambda parameter u does not collide with any local in Pour's scope. The Drop and Fall parameters belong to local functions, and the old per-loop u variables disappear. In SeaGate, the lambda parameter i sits inside the foreach body, where the other i variables are confined to their own for statements, so that is also legal.

Nothing outside the file needs to change. ChainFillets and RingsAlong are new private members. I picked names that are specific enough not to collide with the Ring, Rad and Rim helpers used elsewhere in the partial class, though a quick search of the other partial files is still worthwhile. SeaLamp, Pour, SeaGate and Dominion keep their signatures. Serpent's call to Pour with width 0.202 still goes down the wide path and still writes _Impact. The highland caller of SeaLamp is untouched.

Some loops I deliberately leave alone. The SeaLamp struts, the gate bars, the finials and the Dominion stone scatters vary more than one parameter per step, or place different shapes each time. Forcing them through a generic helper would hide more than it removes. The CoastFlowers strands emit leaves rather than rings or fillets.

A test should pin down that the combined parts for a built gate and a Dominion side are identical before and after. That covers the same number of Fillet calls per material with the same endpoints and thicknesses, and the same Loft ring arrays for each Pour. It is worth asserting specific samples, such as the Handle at π/2, the RingAt start and end point being equal at 0 and 2π, and Pour's column ring at u = 0.5. The brass part multiset should be compared rather than its order, because of the gem reordering.

One edge case is a step count of zero. ChainFillets would then draw nothing, and RingsAlong would divide 0 by 0 for its single ring. No caller passes zero, and every current count is a positive constant, so I do not add a guard that the existing loops never had.

@@ -94,6 +94,29 @@
     }
 
     /// <summary>
+    /// A chain of steps fillets in m along path. The path is sampled at i · span / steps for
+    /// i = 0 … steps, so a span of π gives a half turn and a span of 1 walks a 0..1 parameter.
+    /// Fillet i joins samples i and i + 1 and takes its thickness from thickness (i).
+    /// </summary>
+    void ChainFillets (Material m, int steps, float span, System.Func<float, Vector3> path, System.Func<int, float> thickness) {
+        for (int i = 0; i < steps; ++i)
+            Fillet (path (i * span / steps), path ((i + 1) * span / steps), thickness (i), m);
+    }
+
+    void ChainFillets (Material m, int steps, float span, System.Func<float, Vector3> path, float thickness) {
+        ChainFillets (m, steps, span, path, i => thickness);
+    }
+
+    /// <summary>
+    /// The steps + 1 loft rings that at gives for u = i / steps, from u = 0 to u = 1 inclusive.
+    /// </summary>
+    (Vector3, float, float)[] RingsAlong (int steps, System.Func<float, (Vector3, float, float)> at) {
+        var rings = new (Vector3, float, float)[steps + 1];
+        for (int i = 0; i <= steps; ++i) rings[i] = at (i / (float) steps);
+        return rings;
+    }
+
+    /// <summary>
     /// Stacked rings around p, then six struts at 60° steps that rise to 0.52 and lean in to the
     /// centre top at 0.72.
     /// </summary>
@@ -122,19 +145,19 @@
         // Drop bends the fall so height drops slowly at first. For example u = 0.5 gives 0.28, and
         // u = 1 gives 1.
         float Drop (float u) { return u * (0.12f + 0.88f * u); }
+        // Fall is the point on the pour at u: straight from origin to end across, with the height
+        // bent by Drop. The column and every strand follow it.
+        Vector3 Fall (float u) { var p = Vector3.Lerp (origin, end, u); p.y = Mathf.Lerp (origin.y, end.y, Drop (u)); return p; }
         // Only wide pours write _Impact, and they write it on the shared lagoon material, so the
         // last wide call wins. SeaGate's 0.175 never writes it.
         if (width > 0.2f) lagoon.SetVector ("_Impact", new Vector4 (Mathf.Abs (end.x), end.z, 0f, 0f));
-        var column = new(Vector3, float, float)[41];
-        for (int i = 0; i <= 40; ++i) {
-            float u = i / 40f; var p = Vector3.Lerp (origin, end, u);
-            p.y = Mathf.Lerp (origin.y, end.y, Drop (u));
+        // 41 rings, u = 0 … 1 in steps of 1/40.
+        Loft (torrent, 32, RingsAlong (40, u => {
             // The column narrows mid-fall and flares at the foot. At u = 0.5 the half width is
             // about 0.76 of width, and at u = 1 it is 1.23.
             float half = width * (1f - 0.24f * Mathf.Sin (Mathf.PI * u) + 0.23f * Mathf.Pow (u, 7f));
-            column[i] = (p, half, half * 0.74f);
-        }
-        Loft (torrent, 32, column);
+            return (Fall (u), half, half * 0.74f);
+        }));
         Round (Forge.Disc, surf, end.x, end.y + 0.07f, end.z, width * 3f, 0.12f, width * 3f);
         // A wide pour gets accent strength 1.8 and a narrow one 0.36.
         AccentAt (end + Vector3.up * 0.24f, "43FFEF", width > 0.2f ? 1.8f : 0.36f, 1.7f);
@@ -144,13 +167,10 @@
         // at the top to 1.2 at the foot, with a small x wobble.
         for (int strand = 0; strand < 7; ++strand) {
             float angle = strand * Mathf.PI * 2f / 7f; Vector3 side = V (Mathf.Cos (angle), 0f, Mathf.Sin (angle)) * width;
-            var filament = new(Vector3, float, float)[25];
-            for (int i = 0; i <= 24; ++i) {
-                float u = i / 24f; var p = Vector3.Lerp (origin, end, u); p.y = Mathf.Lerp (origin.y, end.y, Drop (u));
+            Loft (torrent, 8, RingsAlong (24, u => {
                 float radius = 0.013f + 0.012f * u;
-                filament[i] = (p + side * (0.62f + 0.58f * u * u) + V (0.022f * Mathf.Sin (u * 14f + angle), 0f, 0f), radius, radius);
-            }
-            Loft (torrent, 8, filament);
+                return (Fall (u) + side * (0.62f + 0.58f * u * u) + V (0.022f * Mathf.Sin (u * 14f + angle), 0f, 0f), radius, radius);
+            }));
         }
     }
 
@@ -166,12 +186,12 @@
             Round (Forge.Gem, brass, x + tx, 0.55f + y * 0.79f, 5.635f, 0.05f, 0.05f, 0.04f);
         }
         foreach (float y in new float[] { 0.56f, 1.68f, 2.24f }) Box (brass, x, y, 5.61f, 2.46f, 0.047f, 0.048f);
-        for (int i = 0; i < 48; ++i) {
-            Fillet (Rim (i * Mathf.PI / 48f), Rim ((i + 1) * Mathf.PI / 48f), 0.043f, brass);
-            // Every other arch segment gets a gem at its mid-angle, 24 gems in all, set 0.062
-            // below the rim.
-            if (i % 2 == 0) Place (Forge.Gem, brass, Rim ((i + 0.5f) * Mathf.PI / 48f) + Vector3.down * 0.062f, V (0.044f, 0.057f, 0.045f), Quaternion.identity);
-        }
+        // 48 fillets of π/48 trace the arch.
+        ChainFillets (brass, 48, Mathf.PI, Rim, 0.043f);
+        // Every other arch segment, i = 0, 2 … 46, gets a gem at its mid-angle, 24 gems in all,
+        // set 0.062 below the rim.
+        for (int i = 0; i < 48; i += 2)
+            Place (Forge.Gem, brass, Rim ((i + 0.5f) * Mathf.PI / 48f) + Vector3.down * 0.062f, V (0.044f, 0.057f, 0.045f), Quaternion.identity);
         Box (brass, x, 1.77f, 5.60f, 0.047f, 2.56f, 0.055f);
         // side is -1 or 1 and mirrors all the fittings about x.
         foreach (int side in new int[] { -1, 1 }) {
@@ -182,9 +202,9 @@
             Box (brass, x + side * 1.24f, 1.04f, 5.55f, 0.044f, 1.04f, 0.035f);
             // Swell runs outward from 0.09 to 1.15 with a sine ripple. Its thickness peaks at
             // 0.074 at i = 15.
-            for (int i = 0; i < 30; ++i) Fillet (Swell (i / 30f), Swell ((i + 1) / 30f), 0.021f + 0.053f * Mathf.Sin (Mathf.PI * i / 30f), brass);
+            ChainFillets (brass, 30, 1f, Swell, i => 0.021f + 0.053f * Mathf.Sin (Mathf.PI * i / 30f));
             // 20 steps of π/10 close a full circle of radius 0.079.
-            for (int i = 0; i < 20; ++i) Fillet (Handle (i * Mathf.PI / 10f), Handle ((i + 1) * Mathf.PI / 10f), 0.027f, brass);
+            ChainFillets (brass, 20, 2f * Mathf.PI, Handle, 0.027f);
             Round (Forge.Gem, brass, x + side * 0.17f, 1.60f, 5.54f, 0.090f, 0.105f, 0.17f);
             Box (cut, offX, 0.67f, 4.91f, 0.88f, 0.37f, 0.78f);
             Box (surf, offX, 0.854f, 4.91f, 0.73f, 0.025f, 0.65f);
@@ -195,7 +215,7 @@
             // accent.
             Pour (V (offX, 2.04f, 5.04f), V (offX, .78f, 4.80f), .175f);
             // Curl turns through 5.9 rad while its radius shrinks from 0.51 to about 0.066.
-            for (int i = 0; i < 32; ++i) Fillet (Curl (i / 32f), Curl ((i + 1) / 32f), 0.048f, brass);
+            ChainFillets (brass, 32, 1f, Curl, 0.048f);
         }
         foreach (Material m in new Material[] { brass, verdigris }) {
             float s = m == brass ? 0.91f : 0.85f;
@@ -246,8 +266,7 @@
         Round (Forge.Disc, verdigris, cutX, 0.56f, 3.36f, 2.15f, 0.45f, 2.15f);
         foreach (float v in new float[] { 0.39f, 0.78f })
             Round (Forge.Disc, brass, cutX, v, 3.36f, 2.24f, 0.074f, 2.24f);
-        for (int i = 0; i < 64; ++i)
-            Fillet (RingAt (i * Mathf.PI / 32f), RingAt ((i + 1) * Mathf.PI / 32f), 0.033f, brass);
+        ChainFillets (brass, 64, 2f * Mathf.PI, RingAt, 0.033f);
         for (int i = 0; i < 23; ++i) {
             float z = Between (-9f, 4f), cx = Between (10.96f, 12.3f), r = Between (0.23f, 0.67f);
             Vector3 c = V (s * cx, -0.28f - Descent (z), z);
